The comment line that explains the options in a generated CAMBOX program says "no reg_start" when the move starts on markb or r_mark, although the options value below it includes that start condition. Anyone reading the program on the controller is misled. The comment should say which of mark, markb and r_mark start the move, and say "no reg_start" only when none does. The executable statements must stay as they are.

The template writes a readable line, "' options = ...", directly above the real assignment, options = {7} + {8} + {9}. The two disagree about registration. The integer for {7} is masked with start_on_mark, start_on_markb and start_on_r_mark together, but the word for {4} is chosen by testing start_on_mark alone. A move that starts on either of the other two therefore gets the right number and the wrong explanation.

Take LinkOptions holding start_on_markb and repeat. Today the comment comes out as "' options = no reg_start + no pos_start +  repeat", while the first term of the sum below it carries the start_on_markb bit. With the change it reads "' options = reg_start on markb + no pos_start +  repeat", over the same sum. With start_on_mark alone, today's comment begins "' options =  reg_start", with a doubled space where the empty word went; it becomes "' options = reg_start on mark". That wording change affects moves whose comment was already correct, and I accept it, because a bare reg_start would leave the reader guessing which of the three is meant.

The smallest repair would be to widen the test so that any of the three flags yields the empty word. That removes the false "no", but the comment would still look identical for three different start conditions, and the reader would have to decode the integer to tell them apart. So I let {4} carry the whole registration phrase, including reg_start itself, and build it in a small private helper beside WriteTo. The helper tests each flag with the same mask-and-compare form used for start_on_pos and repeat. Those two have one flag each, so their empty-or-"no" words are already accurate and stay. The summary above the template describes {4} to {6} as one group, which would no longer be true, so it needs rewording too.

The mask does not stop several registration flags from being set at once. Whether a controller does anything sensible with that is not for the comment to judge; it should report what goes into the sum. The helper joins the names with a slash in a fixed order, so start_on_mark with start_on_r_mark gives "reg_start on mark/r_mark". With none of the three set it returns "no reg_start", which is exactly the text produced today. FormatFormulae already receives plain strings for these positions, so a longer phrase probably passes through untouched, but I should check that it does nothing special with the slash.

Tests should pin the comment line for each of the three flags alone, for a combination, and for none. Each case should also assert that the options assignment still contains the same three integers, since only the comment is meant to move. A case with start_on_pos and no registration flag is worth having as well, to show that the position word does not depend on the new phrase. Any stored expected programs that include the old comment for a registration start will need their text updated.

@@ -10,7 +10,8 @@
     internal class MoveCommandGeneratorCAMBOX : ICommandCodeOutput
     {
         /// <summary>
-        /// Words {4} to {6} become empty or "no" to build a readable comment line; {7} to {9} are
+        /// Text {4} tells which marks start the move, words {5} and {6} become empty or "no";
+        /// together they build a readable comment line. {7} to {9} are
         /// masked flag integers that the generated code adds together to form options.
         /// </summary>
         private const string commandTemplate =
@@ -19,7 +20,7 @@
 m_axis = {1}
 l_axis = {2}
 l_dist = {3}
-' options = {4} reg_start + {5} pos_start + {6} repeat
+' options = {4} + {5} pos_start + {6} repeat
 options = {7} + {8} + {9}
 start_pos = {10}
 ' perform the move
@@ -48,6 +49,29 @@
             BasicCodeHelper.WriteProperty("-->LinkRepeat", _move.LinkOptions.HasFlag(LinkOptionsValues.repeat), stream);
         }
 
+        /// <summary>
+        /// Describes the registration start for the options comment line. Every mark that is set
+        /// is named, separated by a slash, so that the comment agrees with the options value.
+        /// </summary>
+        private static string GetRegStartText(LinkOptionsValues options)
+        {
+            string marks = string.Empty;
+            if ((options & LinkOptionsValues.start_on_mark) == LinkOptionsValues.start_on_mark)
+            {
+                marks += "/mark";
+            }
+            if ((options & LinkOptionsValues.start_on_markb) == LinkOptionsValues.start_on_markb)
+            {
+                marks += "/markb";
+            }
+            if ((options & LinkOptionsValues.start_on_r_mark) == LinkOptionsValues.start_on_r_mark)
+            {
+                marks += "/r_mark";
+            }
+            // Substring drops the leading slash.
+            return (marks.Length == 0) ? "no reg_start" : "reg_start on " + marks.Substring(1);
+        }
+
         public void WriteTo(StreamWriter sw)
         {
             sw.Write(BasicCodeHelper.FormatFormulae(commandTemplate,
@@ -55,7 +79,7 @@
                     _move.MoveAxis,
                     _move.LinkAxis,
                     _move.LinkDistance,
-                    ((_move.LinkOptions & LinkOptionsValues.start_on_mark) == LinkOptionsValues.start_on_mark) ? string.Empty : "no",
+                    GetRegStartText(_move.LinkOptions),
                     ((_move.LinkOptions & LinkOptionsValues.start_on_pos) == LinkOptionsValues.start_on_pos) ? string.Empty : "no",
                     ((_move.LinkOptions & LinkOptionsValues.repeat) == LinkOptionsValues.repeat) ? string.Empty : "no",
                     (int)(_move.LinkOptions & (LinkOptionsValues.start_on_mark | LinkOptionsValues.start_on_markb | LinkOptionsValues.start_on_r_mark)),
